The comma-joined text of child names on a spec is built once and then kept. When a child row is added to or removed from the loaded list, or renamed, the text keeps showing the old names, and nothing tells a bound view to read it again. Callers have to know to assign a whole new list. A spec should offer a direct way to add a child, to remove one, and to bring the text up to date after rows were changed in place, with the usual change notifications. Assigning the list or the text must behave as today.

The getter of childs returns _childs when it is set and otherwise builds the text from childList and keeps it. That is fine as long as the list arrives complete and never changes. The comment above the getter admits the limit: in-place edits to the list are not seen until childList or childs is assigned. So the entity can show its children, but it has no operation for changing them that keeps the two properties in step.

A concrete case makes it plain. Take a spec whose list holds Red and Blue, and read childs once: it gives "Red,Blue" and _childs now holds that string. A caller then does childList.Add with a row named Green. Under the present code childs still gives "Red,Blue", because the getter finds _childs non-null and never looks at the list. No notification goes out either, since List has none and the setter of childList was never entered.

The obvious repair on the caller's side does not work. Writing the same list back to childList hits the Equals check at the top of the setter. List does not override Equals, so this is a reference comparison, it comes out true, and the setter returns before clearing anything. What does work is building a second list, or assigning null to childs, which empties _childs if it holds text. The second is a trick that rests on how the cache is stored, and when _childs is already null it returns without notifying. Neither is something I want every caller to rediscover.

I want three small operations on Spec. RefreshChilds clears _childs and notifies childs. AddChild puts a row at the end of the list. RemoveChild takes one out and reports whether it did. The setter of childList already clears the text and notifies childs, so it can call RefreshChilds for that part and then notify childList as before. The order stays childs first, childList second, and the meaning of forgetting the text lives in one place.

The main choice is whether AddChild should mutate the existing list or assign a copy. Mutating looks cheaper, but then childList would have to be notified with the same reference, and a binding that re-reads the property and gets the object it already has will probably not redraw its rows. Assigning a copy goes through the ordinary setter: the reference differs, the Equals check lets it through, and both notifications follow. The cost is one list copy per call, which is negligible for the handful of options a spec category probably has.

The copy has one consequence worth writing into the doc comments: a list reference taken before the call is left as it was and no longer belongs to the spec. Anyone holding it should read childList again. I prefer that to the surprise of a view that silently stays behind.

Another way would be to drop the cache and join the names on every read. That would make the string right, but bindings would still not know when to ask, and it would break the setter of childs, whose assigned text is meant to be returned by later reads. Turning childList into an observable collection would solve notification, but its type is List of SpecChildList, and code elsewhere probably relies on that; SpecList, for one, exposes a Spec through its spec property. I leave the property type alone.

With the new operations the example changes as follows. From Red and Blue with "Red,Blue" already read, AddChild with Green assigns a three-row list, and the next read of childs gives "Red,Blue,Green". RemoveChild with the Blue row then gives "Red,Green" and returns true. If a caller renames Red to Crimson directly on the row, childs keeps the old text until RefreshChilds is called, and then reads "Crimson,Green". RefreshChilds does not notify childList, because the list reference is the same one.

Null needs some care. A spec with a null childList is a normal state, since the joining method answers it with an empty string. AddChild treats it as empty and starts a new list; RemoveChild returns false. A null child passed to AddChild is a programming mistake: the joining probably reads a name from each row and would fail later, far from the cause, so I throw ArgumentNullException at once. A row with a null name stays allowed, and the existing comment already says Red and a null name give "Red,".

A null list can also mean that the children were never loaded. Adding to such a spec produces a list with only the new row, which would be misleading if someone then saves the whole list. I cannot tell the two states apart from the entity, so the doc comment asks for the rows to be loaded first. In the same spirit AddChild does not set the child's SpecID and nothing here touches the database; those remain the caller's business.

Text assigned directly to childs also deserves a word. It replaces the cached text and is not compared with the list. After any of the three operations takes effect, that text is dropped and rebuilt from the rows, which matches what assigning childList does today. A RemoveChild that finds nothing returns before any assignment, so it keeps the text and sends no notification. The comments on the getter, the setter and the class header need to say this, since the present wording names assignment as the only way to get fresh text.

A test should read childs first, so that the cache is filled, and then check the text after AddChild, RemoveChild and a rename followed by RefreshChilds. It should record the notified names and expect childs then childList for the first two, and childs alone for the refresh. It should also pin the null list, the false result for an unknown row with no notification, the exception for a null child, and that the list held before AddChild still has its old rows.

@@ -2,7 +2,9 @@
  * Represents a spec category with its child option rows, mapped by FreeSql and serialized by
  * Newtonsoft.Json. childList is loaded through SpecChildList.SpecID, and childs is a comma-joined
  * text of the child names built lazily from childList and cached. Assigning childList clears that
- * cache and notifies childs before childList.
+ * cache and notifies childs before childList. AddChild and RemoveChild change the children by
+ * assigning a changed copy of the list, and RefreshChilds drops the cached text after child rows
+ * were edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// This is a one-to-many navigation that loads the SpecChildList rows whose SpecID equals
-        /// this Spec's SpecID.
+        /// this Spec's SpecID. Use AddChild and RemoveChild to change it so that bindings to
+        /// childList and childs are notified.
         /// </summary>
         [JsonPropertyAttribute()]
         [Navigate(nameof(SpecID))]
@@ -74,10 +77,9 @@
             {
                 if (Equals(_childList, value)) return;
                 _childList = value;
-                // The cached text for childs is cleared, so a binding that re-reads childs after
-                // this notification rebuilds it from the new list.
-                _childs = null;
-                OnPropertyChanged(nameof(childs));
+                // The new list is already in place here, so a binding that re-reads childs on this
+                // notification rebuilds the text from it.
+                RefreshChilds();
                 OnPropertyChanged(nameof(childList));
             }
         }
@@ -90,16 +92,58 @@
         {
             // The text is built on first read and then cached. For example, child names Red and
             // Blue give "Red,Blue". A null list caches an empty string, and in-place edits to the
-            // list are not seen until childList or childs is assigned.
+            // list are not seen until RefreshChilds is called or childList or childs is assigned.
+            // AddChild and RemoveChild assign childList, so their changes show on the next read.
             get => _childs ?? (_childs = childListToString(childList));
             set
             {
                 // The setter compares against the cached field rather than the getter. Text
-                // assigned here replaces the cache and is not checked against childList.
+                // assigned here replaces the cache and is not checked against childList. It lasts
+                // until the list is changed through this class or RefreshChilds is called.
                 if (string.Equals(_childs, value, StringComparison.Ordinal)) return;
                 _childs = value;
                 OnPropertyChanged(nameof(childs));
             }
+        }
+
+        /// <summary>
+        /// Drops the cached childs text and notifies childs, so the next read rebuilds it from
+        /// childList. Call it after child rows were renamed or the list was edited in place.
+        /// childList itself is not notified, because its reference stays the same.
+        /// </summary>
+        public void RefreshChilds()
+        {
+            _childs = null;
+            OnPropertyChanged(nameof(childs));
+        }
+
+        /// <summary>
+        /// Adds a child at the end of childList. A changed copy of the list is assigned, so a list
+        /// reference taken earlier keeps its old rows. A null list counts as empty, so load the
+        /// existing rows first. The child's SpecID and the database are left to the caller.
+        /// </summary>
+        public void AddChild(SpecChildList child)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            var current = childList;
+            var list = current == null ? new List<SpecChildList>() : new List<SpecChildList>(current);
+            list.Add(child);
+            childList = list;
+        }
+
+        /// <summary>
+        /// Removes the first matching child from childList, again by assigning a changed copy.
+        /// Returns false, without any notification, when the child is not in the list. The
+        /// database is left to the caller.
+        /// </summary>
+        public bool RemoveChild(SpecChildList child)
+        {
+            var current = childList;
+            if (current == null) return false;
+            var list = new List<SpecChildList>(current);
+            if (!list.Remove(child)) return false;
+            childList = list;
+            return true;
         }
 
         public static string childListToString(List<SpecChildList> childList)
